Reading a field through the typed accessor works only when the stored value already has the requested type or converts cleanly through the general conversion routine. Values coming from a database often do not: a 64-bit integer read as a nullable int, a string or byte array read as a Guid, "1"/"0" flags read as bool, text read as a time span or date with offset, a nullable enum, or a database null all throw today. Reading a field as the type the model uses should just work. Callers also need a plain way to ask whether a field holds no value, database null included.

Right now the only way to read a field typed is As<T>. It returns default(T) when _value is null, returns the value itself when it already is a T, runs Enum.Parse on the value's text when T is an enum, and otherwise passes everything to Convert.ChangeType(_value, typeof(T)). That last step is where most of the trouble lies. Convert.ChangeType knows only the IConvertible primitives. It does not know nullable types, Guid, TimeSpan or DateTimeOffset, and it reads bools only through Boolean.Parse.

A concrete case: a field whose value was loaded as a boxed long 5. As<int?>() skips the null check. The `_value is T` test fails because a boxed long is not an int?. typeof(int?).IsEnum is false, so the call reaches Convert.ChangeType(5L, typeof(int?)), which throws InvalidCastException because it cannot target Nullable`1. The plain As<int>() on the same value works, so the nullable form of the same type is the one that breaks. An enum has the same gap: As<SomeEnum?>() on the string "Red" never reaches the enum branch, because the nullable type is not itself an enum.

The second gap is database null. Records are probably filled from a data reader, where a missing value arrives as DBNull.Value rather than null, and SimpleRecordCache builds values straight from record[f]. For such a value the `_value == null` test is false. As<int>() then calls Convert.ChangeType on DBNull, which throws. As<string>() comes back as an empty string, and As<object>() hands back the DBNull instance itself. None of these is what a caller reading a nullable column expects. Each caller would have to check for DBNull on its own before every read.

I want one conversion path, applied everywhere, that treats null and DBNull alike and handles the types that database columns commonly map to. I am also adding a non-generic As(Type) next to As<T>. Code that only knows the target type at runtime, such as code mapping fields onto properties by reflection, can then share exactly the same rules. As<T> becomes a thin wrapper: it calls As(typeof(T)) and turns a null result into default(T). Otherwise it unboxes with a cast. Unboxing a boxed int into int? is legal, so the nullable case needs nothing special at that point.

As(Type) first returns null when the new IsNull property is true, meaning _value is null or DBNull. It then returns the value unchanged when the requested type already accepts it, using IsInstanceOfType. That keeps today's shortcut for values that are already right, including an int read as int?. It then strips Nullable with Nullable.GetUnderlyingType, tests the underlying type the same way, and only then converts. The conversion itself sits in a private static helper so that the type-by-type cases stay readable. Enums still go through Enum.Parse on value.ToString(), exactly as before, only now also when a nullable enum was asked for. Guid accepts a byte array through the Guid constructor and anything else through Guid.Parse of its text. A string read as bool takes "1" and "0" after trimming and otherwise goes to bool.Parse, which is what Convert.ChangeType would have done with it anyway. A string read as TimeSpan is parsed. DateTimeOffset accepts a DateTime through its constructor and a string through DateTimeOffset.Parse. Everything else falls through to Convert.ChangeType(value, target) as it does today.

I considered moving conversions to the invariant culture, but I am leaving that alone. Today Convert.ChangeType uses the current culture, and fields holding numbers or dates as text would parse differently if I switched. For the same reason the new string parses use the current culture and the enum parse stays case-sensitive. The aim is to make failing conversions succeed, not to change the results of ones that already work.

Worked examples under the new code. The boxed long 5 read with As<int?>() fails IsInstanceOfType against both int? and int. It reaches Convert.ChangeType(5L, typeof(int)), which returns a boxed 5, and the cast yields int? 5 where it used to throw. A string holding a Guid in its usual hyphenated form, read with As<Guid>(), used to hit Convert.ChangeType and throw InvalidCastException. Now it goes through Guid.Parse and returns the Guid. "1" read as bool used to throw FormatException from Boolean.Parse and now returns true.

Some behaviour does change on purpose, and the task has to own it. A DBNull value read with As<string>() now gives null instead of "". Read with As<object>() it gives null instead of the DBNull instance. Read as a value type it gives default(T) instead of throwing. I think all three are the point of the work. A caller that compared against "" for missing text would notice, so it is worth a look at the string reads in the cache code, which probably go through Value rather than As and so stay untouched.

Edge cases. A byte array that is not 16 bytes long makes the Guid constructor throw ArgumentException. That is the right signal for corrupt data, and today the same input throws anyway. A DateTime of Unspecified kind becomes a DateTimeOffset with the local offset, which is the framework's documented rule for that constructor. A UTC DateTime keeps a zero offset. Strings that do not parse still throw from the relevant Parse call, FormatException in most cases and ArgumentException from Enum.Parse, just as unparseable strings throw today. Types with no special case keep their InvalidCastException from Convert.ChangeType. As<T>() on a value that is already a T still returns the same instance.

IsNull is a public property under Properties, next to IsDirty. Callers get the same definition of "no value" that the conversion uses, instead of writing `Value == null` and missing DBNull. It does not touch dirty tracking. Value, OldValue, IsDirty and ResetDirty behave exactly as before, so the existing checks, such as OldValue staying "42" after two changes, are unaffected.

Tests should pin down several things. As<int?>() on a boxed long returns the number. As<SomeEnum?>() on a member name returns the member. As<Guid>() works from both a string and a 16-byte array. As<bool>() returns true for "1" and false for "0". As<TimeSpan>() parses its string. As<DateTimeOffset>() works from a DateTime and from a string. A DBNull value gives null through As<string>(), 0 through As<int>(), and true from IsNull. The untyped As(typeof(int?)) should agree with the generic form on the same values. A value already of the requested type should come back as the same reference.

@@ -85,6 +85,16 @@
                 return _dirty;
             }
         }
+        /// <summary>
+        /// True when the field holds no value (null or DBNull)
+        /// </summary>
+        public bool IsNull
+        {
+            get
+            {
+                return _value == null || _value is DBNull;
+            }
+        }
         #endregion
         #region Methods
         /// <summary>
@@ -99,16 +109,65 @@
         /// Get the value as a type
         /// </summary>
         /// <typeparam name="T">Type to return</typeparam>
-        /// <returns>The value converted to T</returns>
+        /// <returns>The value converted to T, or default(T) when the field is null or DBNull</returns>
         public T As<T>()
         {
-            if (_value == null)
+            object converted = As(typeof(T));
+            if (converted == null)
                 return default(T);
-            if (_value is T typed)
-                return typed;
-            if (typeof(T).IsEnum)
-                return (T)Enum.Parse(typeof(T), _value.ToString());
-            return (T)Convert.ChangeType(_value, typeof(T));
+            return (T)converted;
+        }
+        /// <summary>
+        /// Get the value as a type known at runtime
+        /// </summary>
+        /// <param name="type">Type to return, may be a nullable type</param>
+        /// <returns>The value converted to type, or null when the field is null or DBNull</returns>
+        public object As(Type type)
+        {
+            if (IsNull)
+                return null;
+            if (type.IsInstanceOfType(_value))
+                return _value;
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(_value))
+                return _value;
+            return ConvertTo(_value, target);
+        }
+        /// <summary>
+        /// Convert a value that is not null to a type that is not nullable
+        /// </summary>
+        /// <param name="value">Value to convert</param>
+        /// <param name="target">Type to convert to</param>
+        /// <returns>The converted value</returns>
+        private static object ConvertTo(object value, Type target)
+        {
+            if (target.IsEnum)
+                return Enum.Parse(target, value.ToString());
+            if (target == typeof(Guid))
+            {
+                if (value is byte[] bytes)
+                    return new Guid(bytes);
+                return Guid.Parse(value.ToString());
+            }
+            if (target == typeof(bool) && value is string flag)
+            {
+                string trimmed = flag.Trim();
+                if (trimmed == "1")
+                    return true;
+                if (trimmed == "0")
+                    return false;
+                return bool.Parse(trimmed);
+            }
+            if (target == typeof(TimeSpan) && value is string span)
+                return TimeSpan.Parse(span);
+            if (target == typeof(DateTimeOffset))
+            {
+                if (value is DateTime moment)
+                    return new DateTimeOffset(moment);
+                if (value is string text)
+                    return DateTimeOffset.Parse(text);
+            }
+            return Convert.ChangeType(value, target);
         }
         #endregion
     }
